The Filtering group of the suggested-actions panel only goes one way: "Add Filter" appends a filter, and nothing in the panel takes one away. Someone who clicks once too often, or wants to start over, has to leave the panel and delete the filters by other means.

The panel should also let the user remove the most recently placed filter and empty the whole list, next to the existing action. Emptying should undo as one step, and neither action should do anything when there are no filters. "Add Filter" must keep working as it does today, including its header numbering.

The Filtering group holds exactly one CommandAction, "Add Filter", built with an AddFilterCommand and the provider's ModelItem. Its Execute creates a FullTextFilter, titles it from the current count and adds it to Filters. That is the only thing the panel can do to the collection, so every click makes it longer and no click makes it shorter. The cause is simply that no counterpart exists; the add path itself is sound and I want to leave its behaviour alone.

Two actions fill the gap. One removes the last filter, which covers the extra click. The other clears everything, which covers starting over. Both belong in the same ActionGroup, after "Add Filter", because they act on the same property and the first entry then keeps its position. The group token stays the same and no new token is needed, since a CommandAction here takes only a label, a command and a parameter.

I considered removing a chosen filter instead of the last one. The panel passes only the control's ModelItem as the command parameter, so a command has no notion of which filter the user means. Offering a choice would need one action per filter, rebuilt whenever the collection changes, and that is a different kind of panel. The last item is what "Add Filter" just appended, so removing it is the natural reverse and needs no selection.

Removing from the end also fits the numbering. The header is the count plus one. With three filters titled 1 to 3, "Add Filter" produces "Filter Header 4" today, and it still will. If the user then removes the last one, the count is back to three and the next add gives "Filter Header 4" again, with no clash. After clearing, the next one is "Filter Header 1". Filters taken out of the middle by other means can already lead to a repeated title: drop the first of three and the next add is called "Filter Header 3" beside the existing one. That is how it works now and I am not changing it here.

All three commands need the same opening: check that the parameter is a ModelItem, then reach its Filters collection. Copying that twice more, along with the ICommand members, would be clumsy. I prefer to turn the existing class body into an abstract base that does the check once and hands the ModelItem and the collection to an abstract method. AddFilterCommand then becomes a small subclass under its old name, and the provider's use of it needs no change. A parameter of another type still leaves the model untouched, and that now holds for all three commands.

Availability needs a decision. It is tempting to have CanExecute return false for the two removing actions when the collection is empty. But the answer would go stale as soon as "Add Filter" runs or the filters are edited elsewhere in the designer, and nothing raises CanExecuteChanged. A button stuck in the disabled state after a filter appears is worse than one that does nothing when clicked. So CanExecute keeps returning true for every command, and the removing commands check the count when they actually run. I want a comment there, because otherwise it looks like an oversight.

The empty case therefore has to be harmless. For the last-filter action, a count of zero would make the index minus one, so the removal must be guarded by a count above zero. With one filter the index is zero and the collection ends up empty. For clearing, I return before doing anything when the count is zero, which also avoids opening an editing scope that would contain no change and might leave a pointless entry in the undo history.

Clearing is the more destructive action, so undo matters. I wrap it in a scope from BeginEdit on the ModelItem, with a description matching the label, and complete it after the call to Clear. However the designer carries out Clear internally, the user should get everything back with one undo. Removing a single filter is one change on the collection and I see no need for an explicit scope there; the add path has none either. I also leave out a confirmation prompt, since undo covers a mistaken click.

Outside these classes little has to move. The attribute table refers to the provider only by its type, and neither its name nor the way it is constructed changes. The introductory comment says one group holds a command and describes only AddFilterCommand, which becomes false, so it has to describe all three.

Tests should pin down the collection after each action. From three filters, removing the last leaves the first two in order, and a following add is titled "Filter Header 3". Clearing three leaves none, and a single undo restores all three. On an empty collection both actions leave the model unchanged without throwing. A parameter that is not a ModelItem should be ignored by every command. The undo check probably needs a real designer session, because it depends on how the host treats editing scopes.

@@ -1,8 +1,9 @@
 /*
  * Builds the designer's suggested-actions panel for a filter control. Initialize fills three
- * groups keyed by static ActionTokens: two hold property editors and one holds a command. That
- * command, AddFilterCommand, receives the control's ModelItem and appends a new FullTextFilter to
- * its Filters collection through the designer model.
+ * groups keyed by static ActionTokens: two hold property editors and one holds commands. Each
+ * command receives the control's ModelItem and changes its Filters collection through the designer
+ * model: AddFilterCommand appends a new FullTextFilter, RemoveLastFilterCommand takes the last
+ * filter away and ClearFiltersCommand empties the collection.
  */
 using System.Windows.Input;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -36,6 +37,8 @@
 			AddGroup(new ActionGroup(Token_Group_Filtering, new ActionBase[]
 			{
 				new CommandAction("Add Filter", new AddFilterCommand(), ModelItem),
+				new CommandAction("Remove Last Filter", new RemoveLastFilterCommand(), ModelItem),
+				new CommandAction("Clear Filters", new ClearFiltersCommand(), ModelItem),
 			}));
 
 			AddGroup(new ActionGroup(Token_Group_Appearance, new ActionBase[]
@@ -68,10 +71,16 @@
 		internal static ActionToken Token_Property_ExpandIconAlignment = new ActionToken(Token_Property_ExpandMode.Value + 1);
 	}
 
-	internal class AddFilterCommand : ICommand
+	/// <summary>
+	/// Shared part of the commands in the Filtering group: finds the Filters collection of the
+	/// control and leaves the actual change to the derived command.
+	/// </summary>
+	internal abstract class FiltersCommand : ICommand
 	{
 		public event System.EventHandler CanExecuteChanged;
 
+		// Always available, even with no filters: the collection can also change outside these
+		// commands, and nothing here would re-enable a disabled action afterwards.
 		public bool CanExecute(object parameter)
 		{
 			return true;
@@ -83,11 +92,51 @@
 			// model untouched.
 			if (parameter is ModelItem modelItem)
 			{
-				var newFilter = ModelFactory.CreateItem(modelItem.Context, new TypeIdentifier("BELVIVAN.DataFilter.FullTextFilter"));
-				// The count is read before the add, so with two filters already present the new
-				// one is titled "Filter Header 3".
-				newFilter.Properties["HeaderText"].SetValue($"Filter Header {modelItem.Properties["Filters"].Collection.Count + 1}");
-				modelItem.Properties["Filters"].Collection.Add(newFilter);
+				ChangeFilters(modelItem, modelItem.Properties["Filters"].Collection);
+			}
+		}
+
+		protected abstract void ChangeFilters(ModelItem modelItem, ModelItemCollection filters);
+	}
+
+	internal class AddFilterCommand : FiltersCommand
+	{
+		protected override void ChangeFilters(ModelItem modelItem, ModelItemCollection filters)
+		{
+			var newFilter = ModelFactory.CreateItem(modelItem.Context, new TypeIdentifier("BELVIVAN.DataFilter.FullTextFilter"));
+			// The count is read before the add, so with two filters already present the new
+			// one is titled "Filter Header 3".
+			newFilter.Properties["HeaderText"].SetValue($"Filter Header {filters.Count + 1}");
+			filters.Add(newFilter);
+		}
+	}
+
+	internal class RemoveLastFilterCommand : FiltersCommand
+	{
+		protected override void ChangeFilters(ModelItem modelItem, ModelItemCollection filters)
+		{
+			if (filters.Count > 0)
+			{
+				filters.RemoveAt(filters.Count - 1);
+			}
+		}
+	}
+
+	internal class ClearFiltersCommand : FiltersCommand
+	{
+		protected override void ChangeFilters(ModelItem modelItem, ModelItemCollection filters)
+		{
+			// Leave before a scope is opened, so that an empty collection adds no undo step.
+			if (filters.Count == 0)
+			{
+				return;
+			}
+
+			// One scope around the whole removal, so that a single undo brings every filter back.
+			using (var scope = modelItem.BeginEdit("Clear Filters"))
+			{
+				filters.Clear();
+				scope.Complete();
 			}
 		}
 	}
